Building the door authorizations for C2 controllers takes more steps than it needs: it walks the door entries for values it never uses and goes through throwaway variables. Make this easier to read, with the resulting models, their order and their command ids unchanged.

ToProtocolC2AuthorizeModel allocates an array sized by AccessedDoors.Length, projects every door into an (i, x) tuple, deconstructs it and fills the slots by index. The x is never read. The only thing taken from the doors is how many there are, and Level is i + 1. The loop looks as if door numbers matter when they do not, which invites a misreading. In the C2 branch of the message builder, the array goes into one local and each copied model into another, and neither name adds anything.

I express the method as a projection over Enumerable.Range(1, person.AccessedDoors.Length), so the level is the range value itself and the dependence on the count alone is plain. Selecting over AccessedDoors with an index would be about as short, but it would keep an ignored door parameter. It would also turn a null door array from a NullReferenceException into an ArgumentNullException, whereas reading Length fails the same way as today. I keep the signature and the array return type, since other code may call this method.

For doors [3, 5], the present loop writes Level 1 into slot 0 and Level 2 into slot 1. The range yields 1 and 2, and ToArray keeps them in that order, with the same UserId, TimezoneId and DeviceId. For an empty door array both forms return an empty array, so the branch sends no authorization.

In the message branch, the foreach can take the method's result directly and yield the with expression. ToArray matters here: all models exist before the first GetCommandId call for them, as now, and each id is still requested just before its model is yielded. The comment about models without an Id stays true. A test should pin levels 1 and 2 for doors [3, 5], the empty case, and one fresh id per yielded model in ascending level order.

@@ -213,19 +213,15 @@
     /// </summary>
     internal static UpdateAuthorizeModel[] ToProtocolC2AuthorizeModel(this ApiPerson person, string TzId, int DeviceId)
     {
-        var models = new UpdateAuthorizeModel[person.AccessedDoors.Length];
-        foreach (var (i, x) in person.AccessedDoors.Select((x, i) => (i, x)))
-        {
-            models[i] = new()
+        return Enumerable.Range(1, person.AccessedDoors.Length)
+            .Select(level => new UpdateAuthorizeModel
             {
                 UserId = person.Id,
-                Level = i + 1,
+                Level = level,
                 TimezoneId = TzId,
                 DeviceId = DeviceId
-            };
-        }
-
-        return models;
+            })
+            .ToArray();
     }
 
     internal static ScheduleModel ToProtocolModel(this ApiTimeZone tz, int ZoneId, int Id)
@@ -331,11 +327,9 @@
         {
             // The C2 models carry no Id, so each one is copied with a fresh command id through the
             // record's with expression.
-            var models = person.ToProtocolC2AuthorizeModel(tzId, 1);
-            foreach (var m in models)
-            {
-                var result = m with { Id = server.GetCommandId(serial) };
-                yield return result;
+            foreach (var m in person.ToProtocolC2AuthorizeModel(tzId, 1))
+            {
+                yield return m with { Id = server.GetCommandId(serial) };
             }
         }
     }
